The world tests check several behaviours only halfway, and some test names promise more than their assertions cover. The cat test is titled as turning away from walls but never puts a wall in its path. The rain source is checked at one point along the wall. The door is never pressed mid-swing or from far away. The fallen object's respawn spot is never checked. Water is never seen to drain. The tiling and split tools are tried on a single shape at the origin. Each of these gaps should get focused cases, without loosening any existing check.

The file groups the tests by area: ambience, water, scene tools and editor tools. Most tests exercise one scenario and assert one snapshot of it. Several names and comments describe behaviour that no assertion reaches. I want to close those gaps with cases that use only the harness calls the file already relies on. Those are Game.Start*, Game.Do with wait, press, hold, release and mouse, Program.Find, Scenes.Box, Engine.Step and the component fields the tests already set.

The clearest mismatch is TheCatWandersTurnsAwayFromWallsAndMeows. Its precondition uses Physics.SphereCastAll from the cat's position raised 0.25 m, with radius 0.25 and reach 0.5, to make sure no wall is ahead. So the turn is never exercised. I will add a case that places a box so that its near face stands 0.4 m ahead of the cat, inside that half-metre reach. The box is 2 × 1 × 2, centred 1.4 m ahead, with its rotation copied from the cat. That keeps the face square to the cat's heading even when the cat faces diagonally; an axis-aligned box at that spot could put a corner almost at the cat. The same sphere cast then has to find something other than the cat. After a second, the cat should face a different way, with a dot product against the old heading below 0.99. It also must not have advanced 0.4 m along the old heading.

AreaAudio is checked with the player at x = -8, z = 5. The source is expected at x = -12, level with the player in z. Then the player moves to x = 5 and the source goes silent. Nothing checks that the source follows the player along the wall, or that it comes back when the player returns. A new case walks the player from z = 5 to z = -3 at x = -8. It expects the source at x = -12 and z = -3. It then moves the player away, expects silence, brings the player back, and expects "Sound Rain Left: rain" again. The one-second waits match the wait the existing test uses before checking the position.

The water fill helper lowers nothing. It checks that the plane fills nothing while it lies inside the floor box, and that it fills 36 cells, or 25 for WaterLevelTest4 and 5, once raised 1 m. The components recompute on movement, since the only thing between the empty and the filled assertion is the move and a 0.2 s wait. Lowering the plane back by the same metre should then leave the mesh empty again. Putting this in the shared helper covers WaterLevelTest4, 5 and 6 and WaterSim7 at once. The helper's name still describes the filling, so I leave it and the four callers alone.

For WaterPhysics, the existing test places one crate in the water at y = -2 and one at y = 5, and asserts after 0.5 s. The crate above then has drag 0. During that half second it falls about 1.2 m, to roughly 3.8, so the surface lies below that and above -2. Nothing checks that a body entering the water from above gets drag and is carried. A new case drops a crate from y = 5 into a pool whose flow is (0, 0, -2). After 0.2 s it has fallen about 0.2 m and must still have drag 0. Freefall from 5 to -2 takes about 1.2 s. I step the engine 150 times and record whether the drag ever reached 1, rather than asserting one instant. Buoyancy can bob the crate back out, and a single snapshot could then catch it in the air. The crate's z must end up negative, following the flow. Reversing the axis from the existing x flow also shows that the flow vector is used as given and not just along x.

The door test builds a camera, a door with two one-second clips, and a handle with DoorController2 whose prompt is set while the handle is inactive. Its comment says the second press comes after a full clip length, which implies a press mid-clip is ignored. Nothing checks that, or that E does nothing from far away, or that the prompt returns when the camera comes back. These need the same fifteen lines of setup. I move that setup into a static helper that returns the camera, door, animation, controller and prompt as a tuple. The original test's assertions stay as they are. The new case presses E, waits 0.5 s and presses again, and expects "Door_Open" with "Press 'E' to Close". It then moves the camera to z = -5, 8 m from the door at z = 3, and waits a full second so the clip is done. After pressing E it expects "Door_Open" still and the prompt inactive. Finally it brings the camera back to the origin, 3 m away, expects the prompt active, and expects E to close the door and re-enable its collider.

ObjectLocationReset only asserts that some rise happened and that the lowest point is near -10. A rise proves the object moved up, not that it went back. I will record the position at the first rise. It must have x = 1 and z = 3, as in the drop position (1, 2, 3). Its y must lie between 1.5 and 2.01, which allows for the reset being followed by part of a physics step in the same Engine.Step. I keep the first rise rather than the last so that a later fall and reset cannot hide a bad first one. Take a ball dropped at (1, 2, 3) that is reset to that spot. Today's check passes, and the new ones see x 1, z 3 and y near 2. A reset that only lifted y back to 2 somewhere else would still pass today but fail the new x and z checks.

BasicCameraMovement is only driven forwards with W, and the mouse only with the button held. Its comment says looking happens only while the button is held, and nothing checks the other side. A new case holds D for a second and expects x = 2. It holds A and then S and expects x back at 0 and z = -2. The 2 m/s comes from the W case. Then it yaws 100 units with the button held, giving 10 degrees as in the existing test. It releases the button, moves the mouse another 100, and expects the yaw to stay at 10. I set the button explicitly both ways, because input state set by the other camera test could otherwise carry over. For the same reason I do not assert anything about the cursor lock after release.

TextureTiling is tested on a 4 × 2 × 1 cube. There uv[3] becomes (4, 2) and uv[18] becomes (1, 2), that is (x, y) and (z, y) of the scale. With a 4 × 2 wall one cannot tell whether uv[18] really takes z, or tell x from y in every pairing. A wall of 6 × 1 × 3 should give (6, 1) and (3, 1). Rescaling the wall to 2 × 5 × 1 should then give (2, 5) and (1, 5). Before the second run I reset, which the existing test shows brings back the shared Cube mesh. I reset instead of running twice in a row, because a second run on the already tiled instance may compound the scaling, and that is not what I want to pin down.

SplitWallTool is tested only at the origin. Centres of 1 and -1 there cannot show whether the halves sit about the wall's own centre or about the world origin. A new case places a 6 × 3 × 0.2 wall at (10, 1.5, 5). It expects halves of 3 × 3 × 0.2 at (11.5, 1.5, 5) and (8.5, 1.5, 5). After undo it expects the original position and scale, and the half destroyed under Unity's == as before. These values are exact in float, so the tuple equality the file already uses is safe.

None of this loosens an existing assertion. The door test keeps every check after the setup moves out, and the helper still waits 0.1 s before returning, as the test did before its first assert. The respawn loop still sets back on a rise; it now also records the position of the first one.

The new cases depend only on behaviour the existing comments state or imply. The half-metre look-ahead, the clip lengths, button-only looking, the (x, y) and (z, y) UV pairing and "above the water" at y near 5 all come from those comments and assertions. That keeps them from inventing rules the components may not follow.

@@ -56,6 +56,31 @@
     }
 
     [Fact]
+    public void AreaAudioSlidesAlongTheWallAndSoundsAgainWhenThePlayerReturns()
+    {
+        Game.StartRound1();
+        Transform left = Program.Find<AreaAudio>("Rain Left").transform;
+        // Walking along the wall at x = -8 from z = 5 to z = -3, the source stays at x = -12 and
+        // keeps level with the player in z.
+        PlayerComponents.playerControl.movePlayer(new Vector3(-8, 1, 5));
+        Game.Do("wait 1");
+        Assert.Equal(5f, left.position.z, 1);
+        PlayerComponents.playerControl.movePlayer(new Vector3(-8, 1, -3));
+        Game.Do("wait 1");
+        Assert.Contains("Sound Rain Left: rain", Game.Screen);
+        Assert.Equal(-12f, left.position.x, 1);
+        Assert.Equal(-3f, left.position.z, 1);
+
+        // Silent far from the wall, then sounding again once the player is back beside it.
+        PlayerComponents.playerControl.movePlayer(new Vector3(5, 1, -3));
+        Game.Do("wait 0.5");
+        Assert.DoesNotContain("Sound Rain Left", Game.Screen);
+        PlayerComponents.playerControl.movePlayer(new Vector3(-8, 1, -3));
+        Game.Do("wait 1");
+        Assert.Contains("Sound Rain Left: rain", Game.Screen);
+    }
+
+    [Fact]
     public void TheCatWandersTurnsAwayFromWallsAndMeows()
     {
         Game.StartRound1();
@@ -71,6 +96,25 @@
         // After 3 s of wandering the cat should be 2 to 3.5 m from its start.
         Assert.InRange(Vector3.Distance(cat.position, start), 2f, 3.5f);
         Assert.Equal(0.15f, cat.position.y, 2);
+    }
+
+    [Fact]
+    public void TheCatTurnsAwayFromAWallInItsPath()
+    {
+        Game.StartRound1();
+        Transform cat = Program.Find<CatAI>("Cat").transform;
+        Vector3 start = cat.position, ahead = cat.forward;
+        // A 2 m wide box turned with the cat and centred 1.4 m ahead, so its near face stands
+        // square to the cat 0.4 m away, inside the half metre the cat looks ahead.
+        Transform wall = Scenes.Box("Wall", start + ahead * 1.4f + Vector3.up * 0.5f, new Vector3(2, 1, 2)).transform;
+        wall.rotation = cat.rotation;
+        Assert.Contains(Physics.SphereCastAll(start + Vector3.up * .25f, .25f, ahead, .5f), h => h.transform.tag != "Cat");
+
+        Game.Do("wait 1");
+
+        // It faces a new way and has not walked on to the wall's face.
+        Assert.True(Vector3.Dot(cat.forward, ahead) < 0.99f);
+        Assert.True(Vector3.Dot(cat.position - start, ahead) < 0.4f);
     }
 }
 
@@ -116,6 +160,11 @@
             Vector3 a = vertices[t[1]] - vertices[t[0]], b = vertices[t[2]] - vertices[t[0]];
             Assert.True(a.z * b.x - a.x * b.z > 0); // the y of a x b
         });
+
+        // Lowered back inside the floor box, the water drains from every cell again.
+        water.transform.position -= Vector3.up;
+        Game.Do("wait 0.2");
+        Assert.Empty(mesh.triangles);
     }
 
     static Transform RootAt(Vector3 p)
@@ -190,19 +239,47 @@
         Assert.Equal(1f, body.drag, 2);
         Assert.Equal(0f, above.drag);
     }
+
+    [Fact]
+    public void WaterTakesInABodyFallingIntoItAndCarriesItAlongTheFlow()
+    {
+        Game.StartEmpty();
+        BoxCollider pool = Scenes.Box("Pool", Vector3.zero, new Vector3(20, 20, 20), trigger: true);
+        pool.center = new Vector3(0, -2.5f, 0);
+        pool.gameObject.AddComponent<WaterPhysics>().flowDirection = new Vector3(0, 0, -2);
+        GameObject crate = Scenes.Box("Crate", new Vector3(0, 5, 0), Vector3.one).gameObject;
+        Rigidbody body = crate.AddComponent<Rigidbody>();
+
+        // After a short fall it is still in the trigger above the water, so undragged.
+        Game.Do("wait 0.2");
+        Assert.Equal(0f, body.drag);
+
+        // It falls through the surface within the steps below; buoyancy may bob it out again, so
+        // any step with drag 1 counts.
+        bool wet = false;
+        for (int i = 0; i < 150; i++)
+        {
+            Engine.Step();
+            wet |= Math.Abs(body.drag - 1) < 0.01f;
+        }
+        Assert.True(wet);
+        Assert.True(crate.transform.position.z < 0);
+    }
 }
 
 public class SceneToolTests
 {
-    [Fact]
-    public void DoorController2OpensAndClosesItsDoorWithENearTheCamera()
+    // A door 3 m in front of a camera at the origin, with a handle whose controller plays the
+    // door's clips and shows its prompt.
+    static (GameObject cam, GameObject door, Animation anim, DoorController2 controller, Text prompt) Door()
     {
         Game.StartEmpty();
         GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.AddComponent<Camera>();
         GameObject door = Scenes.Box("Door", new Vector3(0, 1, 3), new Vector3(1, 2, 0.1f)).gameObject;
         Animation anim = door.AddComponent<Animation>();
-        // Each clip lasts 1 s; the second press comes after a full clip length.
+        // Each clip lasts 1 s; the tests press again after a full clip length, or within one to
+        // check that the press is ignored while the door moves.
         anim.AddClip(new AnimationClip { length = 1 }, "Door_Open");
         anim.AddClip(new AnimationClip { length = 1 }, "Door_Close");
         GameObject handle = new GameObject("Handle");
@@ -214,6 +291,13 @@
         Text prompt = controller.txtToDisplay.AddComponent<Text>();
         handle.SetActive(true);
         Game.Do("wait 0.1");
+        return (cam, door, anim, controller, prompt);
+    }
+
+    [Fact]
+    public void DoorController2OpensAndClosesItsDoorWithENearTheCamera()
+    {
+        var (cam, door, anim, controller, prompt) = Door();
         Assert.Equal("Press 'E' to Open", prompt.text);
 
         Game.Do("press E");
@@ -226,6 +310,28 @@
         cam.transform.position = new Vector3(0, 0, -5);
         Game.Do("wait 0.1");
         Assert.False(controller.txtToDisplay.activeSelf);
+    }
+
+    [Fact]
+    public void DoorController2IgnoresEWhileTheDoorMovesOrTheCameraIsFar()
+    {
+        var (cam, door, anim, controller, prompt) = Door();
+
+        // A second press half way through the open clip leaves the door opening.
+        Game.Do("press E", "wait 0.5", "press E");
+        Assert.Equal(("Door_Open", "Press 'E' to Close"), (anim.lastPlayed, prompt.text));
+
+        // 8 m from the door, once the clip is over, E does nothing and the prompt stays hidden.
+        cam.transform.position = new Vector3(0, 0, -5);
+        Game.Do("wait 1", "press E");
+        Assert.Equal(("Door_Open", false), (anim.lastPlayed, controller.txtToDisplay.activeSelf));
+
+        // Back 3 m from the door, the prompt shows again and E closes it.
+        cam.transform.position = Vector3.zero;
+        Game.Do("wait 0.1");
+        Assert.True(controller.txtToDisplay.activeSelf);
+        Game.Do("press E");
+        Assert.Equal(("Door_Close", "Press 'E' to Open", true), (anim.lastPlayed, prompt.text, door.GetComponent<BoxCollider>().enabled));
     }
 
     [Fact]
@@ -238,15 +344,24 @@
         // Starts at the drop height of 2.
         float lowest = 2;
         bool back = false;
+        Vector3 respawned = Vector3.zero;
         for (int i = 0; i < 100; i++)
         {
             float y = ball.transform.position.y;
             Engine.Step();
             lowest = Math.Min(lowest, ball.transform.position.y);
-            // Any rise between steps marks the respawn.
-            back |= ball.transform.position.y > y;
+            // Any rise between steps marks the respawn; the first one shows where the object went.
+            if (ball.transform.position.y > y && !back)
+            {
+                back = true;
+                respawned = ball.transform.position;
+            }
         }
         Assert.True(back);
+        // Back where it was dropped: the same x and z, at most a step's fall below the height of 2.
+        Assert.Equal(1f, respawned.x, 1);
+        Assert.Equal(3f, respawned.z, 1);
+        Assert.InRange(respawned.y, 1.5f, 2.01f);
         // The lowest point near -10 puts the reset at about y = -10.
         Assert.InRange(lowest, -10.5f, -9.5f);
     }
@@ -300,6 +415,27 @@
         // 100 units of horizontal mouse give 10 degrees of yaw.
         Assert.Equal(10f, cam.eulerAngles.y, 1);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void BasicCameraMovementStrafesBacksOffAndLooksOnlyWithTheButtonHeld()
+    {
+        Game.StartEmpty();
+        Transform cam = new GameObject("Camera").AddComponent<BasicCameraMovement>().transform;
+        // D and A strafe and S backs off, at the same 2 m/s as W.
+        Game.Do("hold D", "wait 1", "release D");
+        Assert.Equal(2f, cam.position.x, 1);
+        Game.Do("hold A", "wait 1", "release A", "hold S", "wait 1", "release S");
+        Assert.Equal(0f, cam.position.x, 1);
+        Assert.Equal(-2f, cam.position.z, 1);
+
+        // 100 units with the button held give 10 degrees of yaw; the same again after the
+        // release turns nothing.
+        Input.SetMouseButton(0, true);
+        Game.Do("mouse 100 0");
+        Input.SetMouseButton(0, false);
+        Game.Do("mouse 100 0");
+        Assert.Equal(10f, cam.eulerAngles.y, 1);
     }
 }
 
@@ -338,6 +474,30 @@
     }
 
     [Fact]
+    public void TextureTilingFollowsEachAxisOfTheWallsScale()
+    {
+        Game.StartEmpty();
+        GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        wall.transform.localScale = new Vector3(6, 1, 3);
+        wall.GetComponent<MeshRenderer>().sharedMaterial.textures["_MainTex"] = new Texture();
+        TextureTiling tiling = wall.AddComponent<TextureTiling>();
+        tiling.run = true;
+        Game.Do("wait 0.1");
+        // The front face takes x by y, the side face z by y.
+        Mesh mesh = wall.GetComponent<MeshFilter>().mesh;
+        Assert.Equal((new Vector2(6, 1), new Vector2(3, 1)), (mesh.uv[3], mesh.uv[18]));
+
+        // Reset to the Cube mesh, rescaled and run again, the UVs follow the new size.
+        tiling.reset = true;
+        Game.Do("wait 0.1");
+        wall.transform.localScale = new Vector3(2, 5, 1);
+        tiling.run = true;
+        Game.Do("wait 0.1");
+        mesh = wall.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(("Tiled Instance", new Vector2(2, 5), new Vector2(1, 5)), (mesh.name, mesh.uv[3], mesh.uv[18]));
+    }
+
+    [Fact]
     public void SplitWallToolSplitsAWallUndoesAndRecovers()
     {
         Game.StartEmpty();
@@ -366,4 +526,25 @@
         Game.Do("wait 0.1");
         Assert.Equal((Vector3.zero, new Vector3(4, 3, 0.2f)), (wall.transform.position, wall.transform.localScale));
     }
+
+    [Fact]
+    public void SplitWallToolSplitsAWallAboutItsOwnCentre()
+    {
+        Game.StartEmpty();
+        GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        wall.transform.position = new Vector3(10, 1.5f, 5);
+        wall.transform.localScale = new Vector3(6, 3, 0.2f);
+        SplitWallTool tool = wall.AddComponent<SplitWallTool>();
+        tool.run = true;
+        Game.Do("wait 0.1");
+        GameObject half = UnityEngine.Object.FindObjectsOfType<MeshFilter>().Select(m => m.gameObject).Single(g => g != wall);
+        // The 3 m halves sit 1.5 m either side of the wall's centre, not of the origin.
+        Assert.Equal((new Vector3(11.5f, 1.5f, 5), new Vector3(3, 3, 0.2f)), (wall.transform.position, wall.transform.localScale));
+        Assert.Equal((new Vector3(8.5f, 1.5f, 5), new Vector3(3, 3, 0.2f)), (half.transform.position, half.transform.localScale));
+
+        tool.undo = true;
+        Game.Do("wait 0.1");
+        Assert.Equal((new Vector3(10, 1.5f, 5), new Vector3(6, 3, 0.2f)), (wall.transform.position, wall.transform.localScale));
+        Assert.True(half == null);
+    }
 }
